The home list loses track of its sections once it is built: the adapter takes a collection of sections but afterwards only knows a flat run of rows. A screen that wants to scroll to a given section, or tell which section the user is currently looking at, has nothing to ask.

Let callers find out how many sections are loaded, at which row a given section begins, and which section a given row belongs to. Sections that display nothing must still count and be recognisable as having no row. Rows, their order and redrawing should stay as they are.

UpdateData receives a collection of sections, clears _typedDisplayData, and appends the typed items of each section in turn. Once the loop has finished, the section boundaries are gone. The list holds only pairs of ViewType and BaseDisplayData, and ItemCount is the total number of rows. Nothing in those pairs says which section a row came from, so the adapter cannot answer a question about sections even though it is the one place that turns sections into positions.

A caller could try to rebuild the mapping by adding up the item counts of the sections, but that gives wrong answers. Items whose type matches no case are dropped and take no position. A section with a header, a card and an unlisted item gives two entries, not three, so every later section would be calculated one row too far down. Only this class knows which items became rows, so the answer belongs here.

The smallest record that is enough is one integer per section: the position of its first row. I keep these in a second list beside the rows, filled in the same loop. The alternative the code suggests is to widen the tuple with a section index on every row. That would make the lookup from row to section immediate, but it would change every place that builds a tuple, and it still could not represent a section with no rows. A list of starts covers both directions and leaves the row entries alone.

I take the start from _typedDisplayData.Count before the append and compare it with the count afterwards. I prefer that to counting the returned items, because the range is added through the TryAddRange extension and the list's own count is what the recycler view positions actually follow. If the count has grown, the section starts at the earlier value; if not, it has no first row.

A section without rows needs care. Storing the running count for it would point at the first row of the next section, or one past the end if it is last. Skipping it would shift the index of every later section away from the caller's collection. So it gets an entry holding RecyclerView.NoPosition, the value the platform already uses for the absence of a position. That also means the section count includes such sections, which matches the collection that was passed in.

For the way back from a row to a section, I walk the starts from the end and return the first one that is a real position and not greater than the row. Real starts rise strictly with the section index, because each one belongs to a section that added at least one row. The NoPosition entries have to be skipped explicitly: their value is -1, so a plain comparison would accept them for any row. The walk is linear in the number of sections, which should be small for a home screen, so a binary search complicated by the gaps is not worth it.

Take three sections: a header with two cards, a section holding only an unlisted item, and a single carousel. Under the present lines this yields ItemCount 4 and nothing more. With the new lines ItemCount is still 4, and the recorded starts are 0, -1 and 3. Row 2 maps to section 0 and row 3 maps to section 2. Asking where section 1 begins gives -1, so the caller knows there is nothing to scroll to.

Out of range input differs between the two lookups. A row position often comes from a layout manager, which can itself report NoPosition when nothing is laid out, so a position that is not a row returns NoPosition. The upper bound needs its own check, since otherwise row 4 in the example would be attributed to section 2. A section index is the caller's own choice against a known count, so a bad one simply fails in the list indexer, just as a bad position already does in GetItemViewType.

Both lists have to be cleared together, otherwise a second UpdateData would leave old starts in front of the new ones. Both are complete before NotifyDataSetChanged runs, so anything that reacts to that notification sees matching data. HomeView constructs the adapter with a context and a width and then passes it a section collection; both calls keep their signatures, and the rows it gets are the same.

Tests should pin the three-section example in both directions, including row 4 and row -1, which both return NoPosition. They should also cover an adapter that has had no data yet, where the section count is 0 and any row maps to NoPosition, and a second UpdateData with fewer sections, which must leave no trace of the first. A collection whose first section has no rows is worth a case too, because row 0 must then map to section 1.

@@ -4,7 +4,8 @@
  * each item is chosen once at that point. GetItemViewType, OnCreateViewHolder and OnBindViewHolder
  * all read that stored choice, so the layout inflated and the cast applied on binding always
  * agree. Card items are split into three view types by the elements they contain; headers and
- * carousels each have one.
+ * carousels each have one. UpdateData also records the row at which each section starts, so that
+ * callers can translate between section indexes and row positions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,18 @@
 		/// </summary>
 		private readonly IList<Tuple<ViewType, BaseDisplayData>> _typedDisplayData = new List<Tuple<ViewType, BaseDisplayData>>();
 
+		/// <summary>
+		/// One entry per section, in section order: the position of the section's first row, or
+		/// NoPosition when none of its items takes a row.
+		/// </summary>
+		private readonly IList<int> _sectionStartPositions = new List<int>();
+
 		public override int ItemCount => _typedDisplayData.Count;
+
+		/// <summary>
+		/// Number of sections last passed to UpdateData, including sections that take no row.
+		/// </summary>
+		public int SectionCount => _sectionStartPositions.Count;
 
 		public HomeRecyclerViewAdapter(Context context, int parentWidth)
 		{
@@ -51,6 +63,40 @@
 			// The enum value is reported as an int; the recycler view hands it back as viewType to
 			// OnCreateViewHolder.
 			return (int)_typedDisplayData[position].Item1;
+		}
+
+		/// <summary>
+		/// Returns the position of the first row of a section, or RecyclerView.NoPosition when the
+		/// section takes no row. The index must be from 0 to SectionCount - 1.
+		/// </summary>
+		public int GetSectionStartPosition(int sectionIndex)
+		{
+			return _sectionStartPositions[sectionIndex];
+		}
+
+		/// <summary>
+		/// Returns the index of the section that a row belongs to, or RecyclerView.NoPosition when
+		/// there is no row at the given position.
+		/// </summary>
+		public int GetSectionIndex(int position)
+		{
+			if (position < 0 || position >= ItemCount)
+			{
+				return RecyclerView.NoPosition;
+			}
+
+			// Start positions rise with the section index, so the last one at or before the row
+			// belongs to its section. Sections without rows are passed over.
+			for (var index = _sectionStartPositions.Count - 1; index >= 0; index--)
+			{
+				var startPosition = _sectionStartPositions[index];
+				if (startPosition != RecyclerView.NoPosition && startPosition <= position)
+				{
+					return index;
+				}
+			}
+
+			return RecyclerView.NoPosition;
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -108,12 +154,18 @@
 
 		public void UpdateData(IDisplayDataSectionCollection displayData)
 		{
-			// Clearing first makes the list reflect only the new collection; NotifyDataSetChanged
+			// Clearing first makes both lists reflect only the new collection; NotifyDataSetChanged
 			// then rebinds every row, since no finer change is reported.
 			_typedDisplayData.Clear();
+			_sectionStartPositions.Clear();
 			foreach (var section in displayData.Sections)
 			{
+				var startPosition = _typedDisplayData.Count;
 				_typedDisplayData.TryAddRange(GetTypedDataForSection(section));
+				// A section that added no row still gets an entry, which keeps the indexes of
+				// later sections in line with the collection.
+				var hasRows = _typedDisplayData.Count > startPosition;
+				_sectionStartPositions.Add(hasRows ? startPosition : RecyclerView.NoPosition);
 			}
 			NotifyDataSetChanged();
 		}
@@ -125,7 +177,8 @@
 			foreach (var item in section.Items)
 			{
 				// Items of any other type match no case and are dropped, taking no position; a
-				// section of a header, a card and an unlisted item gives two entries.
+				// section of a header, a card and an unlisted item gives two entries. A section
+				// whose items are all dropped gives none and so has no start position.
 				switch (item)
 				{
 					case CardDisplayData cardDisplayData:
